Initialising the prompt view with a null or empty tween key is accepted silently, and every box takes a key that cannot identify its tween queue. Such a key should be reported and never reach the boxes, which must still start out hidden.

The comment on init says that the show and hide tweens of each box look up their queues by the key, so everything the boxes animate later depends on it. Yet init never inspects the argument: it goes straight to complexConfirm.setTweenKey(tweenKey) and then hides the box. A null or empty string gets the same treatment as a real key, and the mistake probably only surfaces later, when a prompt fails to animate, far from the call that caused it.

Throwing an ArgumentException is the obvious strict answer, but it would leave init before anything is hidden, so boxes that are active in the scene could stay on screen. Hiding is half of what init promises, and it does not need a good key from the caller. I therefore report the problem with Debug.LogError, passing the component as context so that the object can be found in the editor, call hideAll and return. One check at the top is enough, rather than repeating the test beside each box.

With init("prompt"), the new condition is false and the boxes receive "prompt" and are hidden, as now. With init(string.Empty), complexConfirm is currently handed the empty string; afterwards it is handed nothing, an error is logged, and hideAll hides the assigned boxes. This also matters for a second call: after init("prompt"), a later init(null) no longer replaces "prompt" with null. I leave whitespace-only keys alone, since they are odd but still usable for a lookup. PromptMediator passes its own m_tweenKey, which is probably always set, so normal start-up should not change.

The description at the top says that init gives every box the key, which needs the exception spelled out. A test should pin down that an empty key logs an error, leaves an earlier key in place and still hides the boxes. It remains to be checked that hide copes with a box that has never been given a key, because a first call with an empty one now leads there.

@@ -1,8 +1,8 @@
 /*
  * Groups the four ComplexPromptMessageBox slots and applies the same operation to each assigned
  * box: init gives every box the shared tween key and hides it, and hideAll, clear and
- * onScreenResize forward to the boxes. The audio id fields are only held here and are not read by
- * this class.
+ * onScreenResize forward to the boxes. When init gets a null or empty tween key it logs an error
+ * and only hides the boxes. The audio id fields are only held here and are not read by this class.
  */
 using System.Collections.Generic;
 
@@ -40,8 +40,19 @@
 		/// Run this before showing any box, because the show and hide tweens of each box look up
 		/// their queues by this key.
 		/// </summary>
+		/// <param name="tweenKey">
+		/// Must not be null or empty. Such a key is reported as an error and is not handed to the
+		/// boxes, so they keep the key they already have. They are hidden in either case.
+		/// </param>
 		public void init(string tweenKey)
 		{
+			if (string.IsNullOrEmpty(tweenKey)) {
+				// No queue can be found by such a key, but the boxes must not stay on screen.
+				Debug.LogError("PromptView.init: the tween key is null or empty.", this);
+				hideAll();
+				return;
+			}
+
 			if (null != complexConfirm) {
 				complexConfirm.setTweenKey(tweenKey);
 				complexConfirm.hide();
